Reading a deployed service's URL only works when nothing but a slash follows the .dadx name. A URL with a query directly after it, such as ADMIN_ORDERS/ADMIN_ORDERS.dadx?WSDL, gives neither group nor name, while a .dadx path inside a query value is wrongly taken for the service. The operation that can follow the name cannot be obtained at all. Group and name should come from the path alone, ignoring any query, and callers should be able to get the operation too, so that every part of a service URL is read consistently.

getGroupFromUrl splits the whole URL on slashes and takes the first segment, from index 1 on, that ends in .dadx. The segment before it becomes the group, and the segment without its extension becomes the name. Nothing separates the path from the query, so whatever follows a question mark takes part in the split as if it were path. The comment says that an operation may follow the name, yet the method gives only two values and passes over that last part.

Two concrete inputs show the trouble. For ADMIN_ORDERS/ADMIN_ORDERS.dadx?WSDL the second segment is ADMIN_ORDERS.dadx?WSDL, which does not end in .dadx, so group and name both stay null although the URL plainly names a service. For index.html?next=/a/b.dadx the segments are index.html?next=, a and b.dadx, so the present code answers group a and name b for a page that is no service. Once the text from the first question mark on is dropped before splitting, the first input gives ADMIN_ORDERS for both values and the second leaves both null. That second result is a difference a caller could notice, and it is the intended one.

For the operation I want a separate method, getOperationFromUrl, rather than a third out parameter on getGroupFromUrl. The web-service class already calls the existing method with a test URL and two out arguments, and that call has to keep compiling and keep its results. Most callers that want the group probably do not care about the operation either, so a plain string return reads better. With ADMIN_ORDERS/ADMIN_ORDERS.dadx/TEST?id=1 it gives TEST, since the query is gone before the split.

Both methods need the same answer to the question of which segment is the service. If each had its own loop, the rule about the query could drift between them, so the search goes into a private helper, findDadxSegment, which hands back the index and the segments, or -1 when there is no match. The extension was written twice as a literal, once for the test and once for the length, and it becomes the constant DadxExtension beside EnableFileName. I considered System.Uri for the parsing, but it is stricter about what it accepts and may normalise or escape parts of the text, whereas the split works on any string and returns the segments exactly as written.

I deliberately do not cut at a hash sign. Database identifiers may contain one, and a group or service named after such an object could reach this method unescaped; today such a group comes back whole, and treating the sign as the start of a fragment would lose it. For the same reason I leave percent escapes alone, because decoding them would change what callers get for URLs that already work.

The remaining edges follow from the shared search. A null URL still leaves both out values null, and the operation is null as well. The match still ignores case, still takes the first .dadx segment, and still starts at index 1, so there is always a segment before it to serve as the group. A URL that stops at the name has no operation, and one ending in a bare slash yields an empty last segment; I return null for both, so a caller has only one way of seeing that there is none.

A test should pin the documented example with TEST for group, name and operation, the query directly after the name, the query after an operation, and a .dadx path that occurs only inside a query. It should also hold a group containing a hash sign, a trailing slash, an upper-case extension and null. The class summary and the method's comment need to mention the operation and the query, since their present wording would otherwise fall short of what the code does.

@@ -8,11 +8,12 @@
     /// <summary>
     /// What the DADX web-service tasks share: whether the user has enabled the web-service runtime
     /// (the enable dialog's connection string, kept in EnableWS.txt of the cache folder), and the
-    /// group and name of a deployed service, read from its URL.
+    /// group, name and operation of a deployed service, read from its URL.
     /// </summary>
     public static class IBMWSUtils
     {
         private const string EnableFileName = "EnableWS.txt";
+        private const string DadxExtension = ".dadx";
 
         /// <summary>
         /// True when the runtime has been enabled. enableConn is not opened from the stored
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// A service's URL ends in /group/name.dadx followed by the operation or nothing; gives
-        /// the group and the name (without .dadx). Both stay null for a URL without a .dadx
+        /// A service's URL ends in /group/name.dadx, then the operation or nothing, then a query or
+        /// nothing; gives the group and the name (without .dadx). Both stay null without a .dadx path
         /// segment: http://host:8080/db2eas/ADMIN_ORDERS/ADMIN_ORDERS.dadx/TEST gives group
         /// ADMIN_ORDERS and name ADMIN_ORDERS.
         /// </summary>
@@ -42,18 +43,44 @@
         {
             group = null;
             serviceName = null;
+            string[] segments;
+            int dadx = findDadxSegment(url, out segments);
+            if (dadx < 0)
+                return;
+            group = segments[dadx - 1];
+            serviceName = segments[dadx].Substring(0, segments[dadx].Length - DadxExtension.Length);
+        }
+
+        /// <summary>
+        /// The operation that follows /group/name.dadx in a service's URL, without the query; null
+        /// when the URL names no service or no operation.
+        /// </summary>
+        public static string getOperationFromUrl(string url)
+        {
+            string[] segments;
+            int dadx = findDadxSegment(url, out segments);
+            if (dadx < 0 || dadx + 1 >= segments.Length || segments[dadx + 1].Length == 0)
+                return null;
+            return segments[dadx + 1];
+        }
+
+        /// <summary>
+        /// Splits the URL up to its query into segments and gives the index of the first .dadx
+        /// segment that has another before it, or -1. A '#' is kept, as names may contain it.
+        /// </summary>
+        private static int findDadxSegment(string url, out string[] segments)
+        {
+            segments = new string[0];
             if (url == null)
-                return;
-            string[] segments = url.Split('/');
+                return -1;
+            int query = url.IndexOf('?');
+            segments = (query < 0 ? url : url.Substring(0, query)).Split('/');
             for (int i = 1; i < segments.Length; i++)
             {
-                if (segments[i].EndsWith(".dadx", StringComparison.OrdinalIgnoreCase))
-                {
-                    group = segments[i - 1];
-                    serviceName = segments[i].Substring(0, segments[i].Length - ".dadx".Length);
-                    return;
-                }
+                if (segments[i].EndsWith(DadxExtension, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
+            return -1;
         }
     }
 }
